When settings fail to load or save, the log never says which file was involved, whether reading or parsing failed, or what happens to the data next. Starting without a file and loading normally leave no trace. Make these outcomes diagnosable from the log.

The getter has three outcomes on first access: no file, a good load, and a failure. Only the last one logs, and its message covers both the read and the parse without giving the path. That path matters because its location probably differs by platform, so someone holding only a log has to work out where to look. The missing-file branch is silent too, so a user whose settings appear to have reset looks the same in the log as one whose file loaded correctly.

The read and the parse call for different responses. If the read fails, the file on disk may be perfectly good; if the parse fails, its contents are damaged. I could split the try block in two, but both failures recover identically, with an empty object. Declaring fileContents before the try and checking it for null in the catch tells them apart without duplicating that recovery. The message should also say that the next save overwrites the file, because that is the moment to rescue a copy. The write failure gets the path and the setting count, and says that the changes survive only in memory.

Take a file holding {"a":1,"b":2}: today it loads with no message, and afterwards it logs that 2 settings were loaded, with the path. A truncated {"a":1, currently gives the combined "read or parse" error; it will say that the file could not be parsed. An empty file yields an empty string rather than null, so it also correctly counts as a parse failure.

I log only counts and the path, never the stored values, since settings may hold private data. The two new informational messages come after the cache is assigned, so a logger that happens to read settings finds them already loaded. UnitySettingsProvider is registered as a singleton, so these should appear about once per run. A test should pin the missing, valid, unreadable and malformed cases, checking that each logs its own message and that the failing ones still end with empty settings.

@@ -42,20 +42,27 @@
                 if (!File.Exists(_settingsFile))
                 {
                     _settingsCache = new JObject();
+                    _logger.LogInformation("No settings file at {SettingsFile}, starting with empty settings.",
+                        _settingsFile);
                     return _settingsCache;
                 }
 
+                // Still null in the catch below when the read itself failed.
+                string fileContents = null;
                 try
                 {
-                    var fileContents = File.ReadAllText(_settingsFile);
+                    fileContents = File.ReadAllText(_settingsFile);
                     _settingsCache = JObject.Parse(fileContents);
+                    _logger.LogInformation("Loaded {SettingCount} settings from {SettingsFile}.",
+                        _settingsCache.Count, _settingsFile);
                 }
                 catch (Exception e)
                 {
-                    // After a failed parse, the cache is empty, so the next save overwrites the
-                    // file with only the settings written since.
+                    // After a failed read or parse, the cache is empty, so the next save overwrites
+                    // the file with only the settings written since.
                     _logger.LogError(e,
-                        "Exception trying to read or parse settings file.  Settings are most likely lost.");
+                        "Could not {Step} settings file {SettingsFile}.  Settings start empty and the next save will overwrite the file.",
+                        fileContents == null ? "read" : "parse", _settingsFile);
                     _settingsCache = new JObject();
                 }
 
@@ -97,7 +104,9 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Exception trying to write settings data to disk, settings will most likely be lost!");
+            _logger.LogError(e,
+                "Exception trying to write {SettingCount} settings to {SettingsFile}, changes are only in memory and will be lost unless a later save succeeds!",
+                _settingsCache.Count, _settingsFile);
         }
     }
 
